When a Facebook login fails during server authentication, the caller only hears a fixed "Facebook login failed", while the reason Facebook gives reaches nothing but the log. Include that reason in the failure message when there is one, so the game can show or act on it.

Login already has the cause of a failed login in hand: it writes result.Error into the warning "Facebook login failed: ...". It then calls failed(), which is a plain Action, so the reason stops there. DoFacebookAuthenticationRPC offers its caller an Action<string>, yet all it can pass on is the constant "Facebook login failed". A network problem and a player who simply backs out of the dialog therefore look the same to the caller.

I make the failed parameter an Action<string> and hand it result.Error. Keeping the last error in a field would also work, but the value belongs to a single login attempt, and a field could be read after a later attempt has overwritten it. The callback carries it exactly where it is needed, and since Login is private, its signature can change without touching other classes.

DoFacebookAuthentication passes its parameterless failureCallback straight to Login, which no longer fits the type. It gets a small delegate that ignores the reason and calls failureCallback if there is one, so its callers hear the same as before, including those who pass null. In DoFacebookAuthenticationRPC the reason can be empty, probably when the player closes the dialog without an error. A dangling colon would look wrong there, so the plain text stays in that case. Both public signatures remain as they are, which matters because the class is bound to both IFacebookGameService and IGameServicePlugin.

With result.Error equal to "timeout", the RPC caller gets "Facebook login failed" today and will get "Facebook login failed: timeout", the same wording as the warning. With a null or empty error it gets "Facebook login failed" both before and after. A caller that compares the whole text would notice the first case; that is improbable but should be checked. A test should pin down both messages, and that DoFacebookAuthentication still calls its failure callback once and tolerates null.

@@ -75,7 +75,13 @@
 					failureCallback();
 				}
 			});
-		}, failureCallback);
+		}, delegate
+		{
+			if (failureCallback != null)
+			{
+				failureCallback();
+			}
+		});
 	}
 
 	public override void DoFacebookAuthenticationRPC(Action successCallback = null, Action<string> failureCallback = null)
@@ -83,20 +89,21 @@
 		Login(delegate
 		{
 			SendAuthFacebook(successCallback, failureCallback);
-		}, delegate
+		}, delegate(string error)
 		{
 			if (failureCallback != null)
 			{
-				failureCallback("Facebook login failed");
+				failureCallback(string.IsNullOrEmpty(error) ? "Facebook login failed" : "Facebook login failed: " + error);
 			}
 		});
 	}
 
 	/// <summary>
 	/// Logs in to Facebook (a player already logged in is answered at once) and keeps the access
-	/// token.
+	/// token. When the login fails, failed hears the error Facebook gives, which is empty when it
+	/// gives none.
 	/// </summary>
-	private void Login(Action loggedIn, Action failed)
+	private void Login(Action loggedIn, Action<string> failed)
 	{
 		FB.Init(delegate
 		{
@@ -109,7 +116,7 @@
 					this.LogWarning("Facebook login failed: " + result.Error);
 					if (failed != null)
 					{
-						failed();
+						failed(result.Error);
 					}
 					return;
 				}
